The document search accepts a numimpre value, but the results come back the same whatever is given. Make it narrow the search to documents with exactly that value, with 0 also covering documents that have none stored, so users can trust the filter. A null value must still mean no filtering.

SearchDocumentResults takes numimpre, turns it into the @numimpre parameter and replaces a null with DBNull.Value, so the value does reach the server. No condition in the WHERE text reads it, though: the docSinImputar fragment is followed directly by the revisado one. A caller who fills in numimpre therefore gets an unfiltered list and no sign that the value was ignored.

The neighbouring filters already set the pattern: test HasValue, add a fixed fragment when it is true, and add an empty string otherwise. I follow it, which leaves the method signature and the parameter binding alone. I choose equality because numexterno and revisado also match exactly, and the summary gives no hint of a minimum or a range. Filtering the list after it is loaded would miss matches whenever the TOP 20000 cap had already cut them off, and the other filters run in SQL, so this one belongs with them.

The case that needs care is a stored NULL. A plain comparison with @numimpre = 0 would silently drop those documents, although someone asking for 0 most likely wants them too. Wrapping the column in ISNULL with 0 solves that. I also cast the column to int, so both sides of the comparison have the parameter's type. Take three documents that pass the other filters, with numimpre 0, NULL and 3. Passing 0 returns all three today; with the fragment it returns the first two. Passing 3 also returns all three today and then returns only the last.

When numimpre is null the fragment is empty, so that search behaves as before. Callers that already send a non-null value will see fewer rows, which is the point, but I still have to check that no screen sends 0 when it means "any". A test should pin down null, 0 against both a stored 0 and a stored NULL, and a positive value that excludes its neighbours. The summary should also state the rule for 0, since a caller cannot guess it.

@@ -39,7 +39,8 @@
         /// filter". The date range and the empresaID filter are always in the text, so fdesde and
         /// fhasta must be given: a null date binds SQL NULL, and BETWEEN against NULL matches no
         /// row. clasedoc, terceroID, areadatosID and empresaID take comma-separated lists; for
-        /// example, empresaID "01,02" keeps documents of either company.
+        /// example, empresaID "01,02" keeps documents of either company. numimpre is an exact
+        /// match, and 0 also keeps the documents that have no numimpre stored.
         /// </summary>
         public async Task<List<ExamDoc_Result>> SearchDocumentResults(DateTime? fdesde, DateTime? fhasta, string tipo, string numero,
                                     string terceroID, string numexterno, bool? docSinImputar, int? numimpre, string usuarioactual,
@@ -74,6 +75,9 @@
             DbParameter pardocSinImputar = new SqlParameter { ParameterName = "@docSinImputar", SqlDbType = SqlDbType.Bit, Direction = ParameterDirection.Input, Value = (docSinImputar == null ? null : docSinImputar) };
             if (docSinImputar == null) pardocSinImputar.Value = DBNull.Value;
 
+            // The SQL reads a NULL numimpre column as 0, so a document with nothing stored is found
+            // by numimpre = 0. The column is cast to int to compare it in the parameter's own type.
+            // A null argument removes the clause and returns documents with any numimpre.
             DbParameter parnumimpre = new SqlParameter { ParameterName = "@numimpre", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Input, Value = (numimpre == null ? null : numimpre), Precision = 10, Scale = 0 };
             if (numimpre == null) parnumimpre.Value = DBNull.Value;
 
@@ -186,6 +190,7 @@
 
                      {(numexterno != null ? " AND (d2.numexterno = @numexterno) " : "")}
                      {(docSinImputar.HasValue ? " AND (d2.imputado = CASE WHEN @docSinImputar = 1 THEN 0 ELSE 1 END) " : "")}
+                     {(numimpre.HasValue ? " AND (ISNULL(CAST(d2.numimpre AS int), 0) = @numimpre) " : "")}
                      {(revisado.HasValue ? " AND (d2.revisado = @revisado) " : "")}
                      {(areadatosID != null ? @" AND ( d2.areadatosID in(select pvalor from dbo.fnSplitTable(@areadatosID,',')) 
                                                       OR  boddest.areadatosID in(select pvalor from dbo.fnSplitTable(@areadatosID,','))
